The bandwidth limit module always binds IBackendNotifications to a source whose limit event never fires. A host that does receive limit notices from its backend has no way to say so when it creates the module, so the silent source is always bound and competes with whatever the host registers.

Let a host declare, when it constructs the module, that it provides the notification source itself. The module must then leave that service unbound and register everything else as usual. Hosts that create the module without arguments must get exactly what they get today.

Register binds IBackendNotifications to NullBackendNotifications unconditionally, straight after the logger. The comment inside that nested class says both accessors discard the handler, so anything subscribing to the limit event through this binding is never called. That is a sensible default for a host with no backend channel, but the module offers no other choice: it has no constructor of its own and nothing in Register depends on how it was created.

The cost falls on a host that does have such a channel. It can register its own IBackendNotifications, but this module still registers the silent one for the same service. Which of the two wins, or whether the container rejects the second, depends on the registrar's rules for duplicate bindings, and I don't want the feature to hang on that or on the order in which modules are added. BandwidthLimitService, bound to IBandwidthEvents at the end of Register, is probably the consumer that would want the real source; that still has to be checked.

The smallest honest answer is to let the host state its intent at construction. I add a constructor taking hostProvidesBackendNotifications, keep the value in a readonly field, and make the one registration conditional on it. When the flag is true the module simply does not bind the service, so there is a single binding, the host's, and no ordering question between the two.

I considered accepting an IBackendNotifications instance instead. That would need the registrar to bind a ready-made object, whereas the neighbouring registrations all name an implementation type and let the container build it. It would also stop the host's source from getting its own dependencies from the container. A static hook on the nested class would avoid that, but it would share one event among all containers in a process, which is worse than the gap it closes. Leaving the binding to the host keeps construction and lifetime where they already are.

Existing callers matter here. Two bootstrappers create the module with new BandwidthLimitModule() and pass it to AddToRegistry. Declaring any constructor removes the implicit parameterless one, so I write it out explicitly and have it chain with false. I prefer that to an optional parameter because assemblies already compiled against the parameterless constructor keep working as well.

Concretely, with new BandwidthLimitModule() the present Register binds IBackendNotifications to NullBackendNotifications between the logger and the configuration provider. Under the new lines the field is false, the condition holds, and the same binding happens at the same point. With new BandwidthLimitModule(true) the present code does not compile, since no such constructor exists. Under the new lines the logger is bound, IBackendNotifications is skipped, and registration carries on with the configuration provider.

The awkward case is a host that passes true and then registers nothing. The module cannot detect this reliably, because the host may add its binding after Register has run, so I don't try. The container will probably fail when something first asks for the service, which is better than quietly falling back to a source that never fires. The constructor documentation therefore says that the host must register the service in the same container. One thing to confirm is that IBackendNotifications is accessible from the host assemblies, as the option is only useful to a host that can implement it.

The file's header comment says flatly that the module supplies a source whose event never fires, which becomes untrue for the new case, so it gains the exception. The nested class gets a summary saying when it is used. A test should use a recording registrar and pin down three things: the parameterless constructor and an explicit false both produce the IBackendNotifications binding, true produces none for that service, and the remaining registrations are the same, in the same order, in every case.

@@ -2,7 +2,7 @@
  * Wires the bandwidth limit feature into a composition container by binding logging, traffic
  * statistics, reporting and limit-event services as singletons. It also registers serialization
  * codecs for traffic data with the static BitCodec and supplies a backend notification source
- * whose limit event never fires.
+ * whose limit event never fires, unless the host declares that it binds a source of its own.
  */
 using System;
 using Foundation.Annotations;
@@ -21,6 +21,30 @@
     /// </summary>
     public class BandwidthLimitModule : ICompositionModule
     {
+        private readonly bool _hostProvidesBackendNotifications;
+
+        /// <summary>
+        /// Creates a module that binds every service of the feature, including a backend
+        /// notification source that never reports a reached limit.
+        /// </summary>
+        public BandwidthLimitModule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module and states who binds <see cref="IBackendNotifications"/>.
+        /// </summary>
+        /// <param name="hostProvidesBackendNotifications">
+        /// True when the host registers its own <see cref="IBackendNotifications"/> in the same
+        /// container; the module then leaves that service unbound. False to bind the silent
+        /// default source.
+        /// </param>
+        public BandwidthLimitModule(bool hostProvidesBackendNotifications)
+        {
+            _hostProvidesBackendNotifications = hostProvidesBackendNotifications;
+        }
+
         /// <summary>
         /// <see cref="ICompositionModule.Register"/>
         /// </summary>
@@ -30,7 +54,14 @@
             // is bound.
             Check.NotNull(registrar, nameof(registrar));
             registrar.RegisterSingleton<IBandwidthLogger, BandwidthLogger>();
-            registrar.RegisterSingleton<IBackendNotifications, NullBackendNotifications>();
+
+            // Skipped entirely when the host brings its own source, so the two bindings never
+            // compete and the order in which modules are added does not matter.
+            if (!_hostProvidesBackendNotifications)
+            {
+                registrar.RegisterSingleton<IBackendNotifications, NullBackendNotifications>();
+            }
+
             // The provider follows the discovered settings itself, so it is registered for the
             // public view only; it does not implement IBandwidthInfoConfigurationProviderInternal.
             registrar.RegisterSingleton<IBandwidthInfoConfigurationProvider, BandwidthInfoConfigurationProvider>();
@@ -53,6 +84,9 @@
             registrar.RegisterSingleton<IBandwidthEvents, BandwidthLimitService>();
         }
 
+        /// <summary>
+        /// Default source, bound only when the host does not provide one of its own.
+        /// </summary>
         private sealed class NullBackendNotifications : IBackendNotifications
         {
             /// <summary>
